The expiry time returned with a QR login code is the full 90 seconds, so a client that shows the code until then can have it scanned when too little time is left to redeem it. Report an expiry that falls 10 seconds before the code really lapses, so a last-moment scan still works. Codes must stay redeemable for the full 90 seconds, and the URL must not change.

Right now one constant, Ttl, does two jobs. It is the lifetime handed to _store.Store, and it is also what gets added to _dateTime.Now to produce expiresAt. The reported expiry is therefore the same 90 seconds the store gets, with nothing set aside for what happens after a scan: the device has to read the code, open the link and send its request. The clock is also read after the store call, so whatever time that call takes pushes the reported moment later still, possibly past the point where the entry is gone.

Say the clock reads 12:00:00 and the store call is practically instant. The present lines report 12:01:30. A person who scans at 12:01:28, while the code still counts as valid, and whose request lands at 12:01:31 probably finds no entry. If the store call takes two seconds, the clock is read at 12:00:02 and the reported expiry becomes 12:01:32, although the store may have started counting earlier. With the new lines both cases report 12:01:20, because the clock is read before storing and only 80 seconds are added. A scan at 12:01:18 that arrives at 12:01:21 still has about nine seconds to spare.

I could instead keep reporting 90 seconds and give the store 100. That would give the same slack, but it lengthens the time a code can be redeemed, and nothing about this problem calls for that. Shortening only the reported time leaves the store's side alone. I also don't want to leave the margin to the client: the lifetime is decided here, and every client would otherwise have to guess its own allowance. Deriving the reported lifetime from Ttl and a margin keeps the two numbers tied together, so a later change to Ttl carries over by itself. Ttl has to be declared before the derived value, since static initialisers run in textual order.

The visible effect is that the expiry in the result comes 10 seconds earlier relative to issue. A client that counts down to it, or asks for a new code when it passes, will probably do so a little sooner, which is the point. The code, the stored entry, the 90 seconds passed to the store and the URL with its code and server parameters all stay as they are. The margin is an allowance and no guarantee: a redemption that takes longer than 10 seconds after a scan at the very end can still fail. The comment describing the expiry as an approximation of the store's deadline stops being accurate and needs rewording.

A test should fix the clock and check that the result's expiry is exactly 80 seconds after it, while the store receives 90 seconds. A second one should move the fake clock forward inside the store call and check that the reported expiry does not move with it. That pins the order of the clock reading, which is easy to undo by accident. Any existing test that expects 90 seconds in the result has to be adjusted; whether there is one still has to be checked.

@@ -27,7 +27,20 @@
 internal sealed class IssueQrLoginCodeCommandHandler
     : ICommandHandler<IssueQrLoginCodeCommand, IssueQrLoginCodeResult>
 {
+    /// <summary>How long the store keeps a code redeemable.</summary>
     private static readonly TimeSpan Ttl = TimeSpan.FromSeconds(90);
+
+    /// <summary>
+    /// Time kept back at the end of <see cref="Ttl"/> so that a device which
+    /// scans the QR at the last moment can still complete the exchange.
+    /// </summary>
+    private static readonly TimeSpan RedeemMargin = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Lifetime reported to the client showing the QR. Derived from
+    /// <see cref="Ttl"/>, so it must stay declared after it.
+    /// </summary>
+    private static readonly TimeSpan ReportedLifetime = Ttl - RedeemMargin;
 
     private readonly ICurrentUserService _currentUser;
     private readonly IQrLoginCodeStore _store;
@@ -55,11 +68,16 @@
         // 32 random bytes encode to 43 Base64Url characters with no padding, and that alphabet
         // needs no URL escaping, so the code goes into the query string as is.
         var code = Base64UrlEncoder.Encode(RandomNumberGenerator.GetBytes(32));
+
+        // The clock is read before the code is stored, so time spent in the store call cannot push
+        // the reported expiry towards or past the store's own deadline.
+        var issuedAt = _dateTime.Now;
         _store.Store(code, new QrLoginCodeEntry(identity.UserId, identity.CompanyId), Ttl);
 
-        // Expiry is computed from the clock separately from the store call, so it approximates the
-        // store's deadline rather than reading it back.
-        var expiresAt = _dateTime.Now.Add(Ttl);
+        // The reported expiry is deliberately earlier than the store's deadline: a code scanned
+        // just before it still has the margin left to be redeemed.
+        var expiresAt = issuedAt.Add(ReportedLifetime);
+
         // A missing API path yields an empty server parameter rather than the text null.
         var apiPath = _backgroundTaskOptions.Value.EPracownikApiPath ?? string.Empty;
         var url = $"epracownik://qr-login?code={code}&server={Uri.EscapeDataString(apiPath)}";
